A card whose ExpYear is given with two digits, such as "29", gets an ExpirationDate in the first century, so a card that is still good looks long expired. Two-digit years, "00" included, should be understood as the calendar year meant on the card, whether recent past or near future. Years written in full must keep giving the date they give today.

ExpirationDate converts ExpYear to a number and hands it straight to the DateTime constructor. That is right for a full year, but the constructor takes 29 literally, as the year 29. ExpYear is a plain string, so nothing holds it to four digits, and the two-digit form is how cards are usually printed. The result is a valid date with no exception, which makes the mistake easy to miss: IsExpired depends on this date, so a good card probably just shows up as expired.

With ExpMonth "07" and ExpYear "29", the present code returns 1 July of the year 29. Once the year is completed first, and taking 2026 as the current year, the century base is 2000, the sum is 2029, and the result is 1 July 2029. With ExpYear "2029" the value is above 99, so it passes through as it is and the date is 1 July 2029 both before and after. The Android payment form fills ExpYear from a DateTime year, so the cards it builds are in that second group and see no difference.

I considered simply adding 2000 to small values. That handles "29", but turns "98" into 2098, so a very old card that counts as long past today would suddenly look valid. The framework calendar's own two-digit conversion is no better fit, because its cut-off is a fixed setting that can sit close enough to put a genuine future expiry in the previous century. A window of fifty years either side of the current year suits card dates: in 2026, "98" first becomes 2098, which is beyond 2076, and so falls back to 1998. The mirrored check matters only late in a century, when "05" should mean the coming one.

The completion belongs where the date is built, not in the ExpYear setter. The property should keep returning exactly what was assigned, since other code may send or display that string. Negative numbers are left alone, so the constructor still rejects them. The one input that moves from failing to working is "00": today it reaches the constructor as year 0 and throws, while in 2026 it will be read as 2000, which is consistent with the other two-digit values. The month is still converted after the year and in the same way, so a bad month fails as it does now.

Tests should pin a two-digit year a few years ahead, one a few years back, and the same card with its year in full, checking that the short and full forms give equal dates. Because the window follows the clock, those strings are best derived from the current year instead of being hard-coded. A value about seventy years ahead should land in the past, and a four-digit year should come back untouched.

@@ -61,8 +61,12 @@
                 if (!string.IsNullOrEmpty(this.ExpYear))
                 {
                     // Parses the two strings as year and month and returns the first day of that
-                    // month.
-                    return new DateTime(Convert.ToInt32(this.ExpYear), Convert.ToInt32(this.ExpMonth), 1);
+                    // month. The year may be written in full or with two digits, so it is
+                    // completed before the date is built.
+                    int year = ToFullYear(Convert.ToInt32(this.ExpYear));
+                    int month = Convert.ToInt32(this.ExpMonth);
+
+                    return new DateTime(year, month, 1);
                 }
 
                 // Without a year, returns one month from now. This keeps IsExpired false, because
@@ -91,5 +95,34 @@
         public bool PassedSecurity { get; set; }
 
         public CardFundingType Funding { get; set; }
+
+        /// <summary>
+        /// Completes a two-digit year to the matching year closest to today, so 29 is read as 2029
+        /// and not as the year 29. Any other value is returned unchanged.
+        /// </summary>
+        private static int ToFullYear(int year)
+        {
+            if (year < 0 || year > 99)
+            {
+                return year;
+            }
+
+            int currentYear = DateTime.Now.Year;
+            int fullYear = currentYear - (currentYear % 100) + year;
+
+            // Stay within fifty years of today, so that a year from the end of the last century,
+            // or the start of the next one, does not land a hundred years off.
+            if (fullYear > currentYear + 50)
+            {
+                return fullYear - 100;
+            }
+
+            if (fullYear < currentYear - 50)
+            {
+                return fullYear + 100;
+            }
+
+            return fullYear;
+        }
     }
 }
